The main menu's OnGUI is written as one long run of copy-and-paste blocks. The logo and the title each repeat the same centring arithmetic. The play button and the four side buttons each repeat the size lookup through the style's active background, the rectangle construction and an identical fade call with its literal timings. Changing the fade timing, or adding a menu entry, means touching many near-identical lines, and a slip in one of them would go unnoticed. The layout should read as what it is, a centred column and a right-hand column, while every position, size, target scene and fade stays exactly as it is now.

Today OnGUI builds the whole menu by hand, one item after another. For the logo it computes `hpos = (screenwidth - logoZenneza.width)/2`, builds a Rect named `btnLogoZenneza` and draws it. The title then does the same with `labirintoText`. The play button repeats that centring, but it takes its width and height from `giocaStyle.active.background` and calls `GUI.Button` followed by `AutoFade.LoadLevel("SelectLevel",0.3f,0.3f,Color.black)`. The side column is four copies of a six-line block. Each copy computes `ipos` from the style's active background width minus `opzioniMargin`, builds a Rect at `opos`, tests `GUI.Button` and fades with the same literal 0.3f/0.3f/black. The next `opos` is then derived from the previous Rect's y plus height plus `buttonSpaces`.

The underlying problem is that none of these repeated ideas has a name. "Centre this texture and tell me where it ends" is written out twice. "How big is a button of this style" is written out five times, each time as a double member chase. "Press to fade to a scene" appears five times, and the fade duration is a magic number duplicated ten times. The variable naming also reflects the copy-and-paste origin: textures that are only drawn, never clicked, sit in variables prefixed `btn`. If someone wants a slower fade, or a fifth side button, they must repeat the pattern again and keep every repetition in step by eye.

I want to give each repeated idea one home in the class and have OnGUI read as a sequence of layout steps. Four small pieces do that. The first is a `fadeTime` constant set to 0.3f. The second is a `DrawCentered(Texture, float top)` that draws the texture horizontally centred on `screenwidth` and returns the Rect's `yMax`. The third is a static `ButtonSize(GUIStyle)` that reads the active background's width and height into a Vector2. The fourth is a `FadeButton(Rect, GUIStyle, string)` that wraps the `GUI.Button` test and the `AutoFade.LoadLevel` call. On top of these, `SideButton(float top, GUIStyle, string)` lays out one right-aligned button and returns where the next one starts.

I prefer returning the next y over keeping a Rect per button. The existing code only ever uses each side Rect for two things: drawing it, and computing the next `opos`. Keeping four named Rects around just to read `.y + .height` is the awkward part. With the helper returning `rect.yMax + buttonSpaces`, the column collapses to one running `opos` threaded through four calls, which is what the comment above the column already describes. `DrawCentered` follows the same pattern: the title's top is the logo's bottom plus `labirintoTextTopMargin`, and the play button's top is the title's bottom plus `giocaTopMargin`. So returning the bottom edge lets the two margin additions stand alone on their lines.

I considered a general `Button(x, y, style, scene)` that computes its own size. But the centred play button and the right-aligned side buttons place their x differently. Folding both cases into one function would need an alignment parameter, which is more machinery than two call shapes justify. The play button therefore builds its Rect inline from `ButtonSize` and hands it to `FadeButton`, and only the side column gets a layout helper. I also thought about cycling the side buttons through an array of style and scene pairs. The styles are separate public fields assigned from outside, though. An array built inside OnGUI on every call would allocate per frame for no readability gain over four plain lines.

The numbers must come out identical, not just close. Rect's `yMax` is `y + height`, so `DrawCentered(logoZenneza, logoZennezaTopMargin) + labirintoTextTopMargin` evaluates `(margin + height) + titleMargin`. That is the same left-to-right float sum the current `vpos` line performs. In the side column, `screenwidth - size.x - opzioniMargin` has the same operand order as the current `ipos`. `size.x` is the int texture width widened to float, just as the int width was widened in the old subtraction. For the play button, `(screenwidth - giocaSize.x)/2` matches `(screenwidth - giocaStyle.active.background.width)/2` under the same widening.

Here is a worked example with the values the intro scene is set up with. The logo is 300×100 with a top margin of 20, the title is 500×120 with a margin of 20, the play style is 200×200 with a margin of 30, and the side styles are 80×80. On a 4:3 screen `screenwidth` is 1024. Today the logo lands at x 362, y 20, and `vpos` is 20 + 100 + 20 = 140. The title sits at x 262, `ypos` is 140 + 120 + 30 = 290, and the play button is at x 412, y 290. Under the new lines, `DrawCentered` returns 120 for the logo, so `vpos` is 140. It returns 260 for the title, so `ypos` is 290. The play Rect is (412, 290, 200, 200). These match the old values exactly.

The side column in that example currently places options at (929, 15), info at (929, 100), help at (929, 185) and credits at (929, 270). The column starts at 15 and each step is 80 + 5, since `buttonSpaces` defaults to 5 and `opzioniMargin` to 15. With `SideButton`, the first call starts at `opzioniMargin` = 15 and returns 15 + 80 + 5 = 100. The following calls return 185 and 270, and each x is 1024 − 80 − 15 = 929. The result of the last call is simply discarded.

Order of effects matters in immediate-mode GUI. Today each button is drawn and tested in sequence, and a press starts the fade but does not stop later buttons from being drawn in the same pass. `FadeButton` keeps that behaviour: it only calls `AutoFade.LoadLevel` when `GUI.Button` returns true and otherwise returns normally. The calls stay in the same order — logo, title, play, options, info, help, credits — so control IDs and draw order are unchanged. The scene names "SelectLevel", "Options", "Info", "Help" and "Credits" are passed through verbatim, and the fade colour stays `Color.black`.

Nothing public changes. `fadeTime` is a private const, so it does not show up in the inspector or alter any serialized data. The public fields keep their names and defaults, and code elsewhere that assigns the textures, styles and margins compiles and behaves as before. `ButtonSize` is static because it reads only its argument. The other helpers are instance methods; `DrawCentered` and `SideButton` depend on `screenwidth`, `opzioniMargin` and `buttonSpaces`.

Two comments describe the layout and both stay correct. The one above `vpos` still says the title's top is the logo's bottom edge plus `labirintoTextTopMargin`, with the 20 + 150 + 10 = 180 illustration. The one above the side column still says it starts `opzioniMargin` from the top, steps by `buttonSpaces` and is right-aligned `opzioniMargin` from the edge. Each new helper gets a one-line comment saying what it returns, so the running-y convention is explicit.

There are some edge cases to keep in mind. A style whose active state has no background texture would throw on `.width` today, and it still does inside `ButtonSize`. Adding a guard would be a behaviour change beyond this cleanup, so I leave it. A textureless logo or title would likewise fail in `DrawCentered`, exactly where it fails now. Margins of zero or negative values just move items as before, because the arithmetic is unchanged.

A test worth having would render the menu at a fixed screen size, for instance 1024×768 with the intro values above. It would capture the Rects passed for each texture and button, and assert the coordinates listed earlier: logo (362, 20), title (262, 140), play (412, 290), side column at x 929 with y 15, 100, 185 and 270. A second case should raise `buttonSpaces` to 10 and check that the side buttons move to 15, 105, 195 and 285. That confirms the running y really threads through each call.

@@ -29,6 +29,9 @@
 	
 	public GUIStyle helpStyle;
 	public float buttonSpaces = 5;
+	
+	// Seconds spent fading out and in when a menu button opens another scene.
+	const float fadeTime = 0.3f;
 	
 	protected float screenwidth;
 	protected float screenheight;
@@ -72,58 +75,53 @@
 		GUI.DrawTexture(new Rect(0,0,screenwidth, screenheight), sfondo);
 		
 		
-		float hpos = (screenwidth - logoZenneza.width)/2;
-		var btnLogoZenneza = new Rect(hpos, logoZennezaTopMargin,  logoZenneza.width,  logoZenneza.height);
-		GUI.DrawTexture(btnLogoZenneza, logoZenneza);
-
-		
 		// This is the logo's bottom edge plus labirintoTextTopMargin: a margin of 20, a logo 150
 		// high and a title margin of 10 put the title at 180.
-		float vpos = logoZennezaTopMargin + logoZenneza.height + labirintoTextTopMargin;	
+		float vpos = DrawCentered(logoZenneza, logoZennezaTopMargin) + labirintoTextTopMargin;
 		
-		hpos = (screenwidth - labirintoText.width)/2;
-		var btnlabirintoText = new Rect(hpos, vpos,  labirintoText.width,  labirintoText.height);
-		GUI.DrawTexture(btnlabirintoText, labirintoText);
+		float ypos = DrawCentered(labirintoText, vpos) + giocaTopMargin;
 		
-		float ypos = vpos + labirintoText.height + giocaTopMargin;
-		
-		hpos = (screenwidth - giocaStyle.active.background.width)/2;
-		var btnGioca = new Rect(hpos, ypos,  giocaStyle.active.background.width,  giocaStyle.active.background.height);
-        if(GUI.Button(btnGioca, "", giocaStyle)) {
-			  AutoFade.LoadLevel("SelectLevel",0.3f,0.3f,Color.black);
-        } 
+		Vector2 giocaSize = ButtonSize(giocaStyle);
+		FadeButton(new Rect((screenwidth - giocaSize.x)/2, ypos, giocaSize.x, giocaSize.y), giocaStyle, "SelectLevel");
 		
 		
 		// The side column starts opzioniMargin from the top, and each later button begins
 		// buttonSpaces below the previous button's bottom. All of them are right-aligned
 		// opzioniMargin in from the right edge.
 		float opos = opzioniMargin;
-        float ipos = screenwidth -  opzioniStyle.active.background.width - opzioniMargin;
-        var btnOptRect = new Rect(ipos, opos, opzioniStyle.active.background.width, opzioniStyle.active.background.height);
-        if(GUI.Button(btnOptRect, "", opzioniStyle)) {
-			  AutoFade.LoadLevel("Options",0.3f,0.3f,Color.black);
-        } 
-		
-		opos = btnOptRect.y + btnOptRect.height + buttonSpaces;
-        ipos = screenwidth -  infoStyle.active.background.width - opzioniMargin;
-        var btnInfoRect = new Rect(ipos, opos, infoStyle.active.background.width, infoStyle.active.background.height);
-        if(GUI.Button(btnInfoRect, "", infoStyle)) {
-			  AutoFade.LoadLevel("Info",0.3f,0.3f,Color.black);
-        } 
-		
-		opos = btnInfoRect.y + btnInfoRect.height + buttonSpaces;
-        ipos = screenwidth -  helpStyle.active.background.width - opzioniMargin;
-        var btnHelpRect = new Rect(ipos, opos, helpStyle.active.background.width, helpStyle.active.background.height);
-        if(GUI.Button(btnHelpRect, "", helpStyle)) {
-			  AutoFade.LoadLevel("Help",0.3f,0.3f,Color.black);
-        } 
-		
-		opos = btnHelpRect.y + btnHelpRect.height + buttonSpaces;
-        ipos = screenwidth -  creditStyle.active.background.width - opzioniMargin;
-        var btnCreditRect = new Rect(ipos, opos, creditStyle.active.background.width, creditStyle.active.background.height);
-        if(GUI.Button(btnCreditRect, "", creditStyle)) {
-			  AutoFade.LoadLevel("Credits",0.3f,0.3f,Color.black);
-        } 
+		opos = SideButton(opos, opzioniStyle, "Options");
+		opos = SideButton(opos, infoStyle, "Info");
+		opos = SideButton(opos, helpStyle, "Help");
+		SideButton(opos, creditStyle, "Credits");
+	}
+	
+	// Draws tex centered horizontally with its top at top, and returns the y of its bottom edge.
+	float DrawCentered(Texture tex, float top){
+		var rect = new Rect((screenwidth - tex.width)/2, top, tex.width, tex.height);
+		GUI.DrawTexture(rect, tex);
+		return rect.yMax;
+	}
+	
+	// A menu button is as large as its style's active background texture.
+	static Vector2 ButtonSize(GUIStyle style){
+		Texture2D background = style.active.background;
+		return new Vector2(background.width, background.height);
+	}
+	
+	// Draws a button in rect and fades to scene when it is pressed.
+	void FadeButton(Rect rect, GUIStyle style, string scene){
+		if(GUI.Button(rect, "", style)) {
+			  AutoFade.LoadLevel(scene,fadeTime,fadeTime,Color.black);
+		}
+	}
+	
+	// Draws a side column button with its top at top, right-aligned opzioniMargin in from the
+	// right edge, and returns the top of the next button, buttonSpaces below this one.
+	float SideButton(float top, GUIStyle style, string scene){
+		Vector2 size = ButtonSize(style);
+		var rect = new Rect(screenwidth - size.x - opzioniMargin, top, size.x, size.y);
+		FadeButton(rect, style, scene);
+		return rect.yMax + buttonSpaces;
 	}
 
 
